The episode API wrapper repeats the same "check status, read body, unwrap the envelope, else fall back" sequence in every method, and the copies have drifted. The download call reads the response stream and throws it away, so it always returns an empty list, even when the server sends episodes back. The "available episodes" call wraps everything in a catch that rethrows, which loses the original stack trace. All calls should handle responses the same way. Download should return the episodes the server sends, read from the stream rather than buffered as text. Existing fallbacks must stay as they are.

Today every public method in EpisodioApiCore follows the same pattern. It builds a Refit client with RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()) and awaits one endpoint. It checks IsSuccessStatusCode. On success it reads the content as a string and returns the Conteudo of a RespostaDTO<T>. Otherwise it returns a per-method default: an empty list, false, or string.Empty. That sequence is written out five times. The sixth copy, in BaixarEpisodio, stops halfway.

BaixarEpisodio is the clearest weakness. On a success status it calls ReadAsStreamAsync, stores the result in a local named conteudo and never uses it. It then returns new List<EpisodioDTO>() whatever the server sent. Its return type is the same list of EpisodioDTO that the listing calls unwrap from a RespostaDTO envelope. So the endpoint most likely answers with the same kind of envelope, and the stream read shows the body was meant to be consumed. Right now a caller cannot tell a successful download from a failed one.

The second weakness is in ListarEpisodiosDisponiveis. It wraps its body in try/catch(Exception exeption) { throw exeption; }. That adds nothing: the other methods already let network and deserialization exceptions propagate, as the header comment says. It also does harm, because throw with a variable resets the stack trace to that line. Anyone debugging a failed call sees the catch block instead of the Refit or Json.NET frame that failed.

Both problems come from the same cause. Each method owns its own copy of the response handling, so a fix or an unfinished piece in one copy never reaches the others. I want one place that turns a response into a result. I will write a private generic helper, LerConteudo<T>, that takes the response and the fallback value. If the status is not a success it returns the fallback. Otherwise it reads the body as text and returns JsonConvert.DeserializeObject<RespostaDTO<T>>(conteudo).Conteudo. The existing comment about a JSON null body causing a NullReferenceException moves into this helper, because it stays true there and now applies to every text-based call, not only ListarEpisodiosApi.

For the download I will write a sibling, LerConteudoDoFluxo<T>. It has the same status check and fallback, but it deserializes straight from ReadAsStreamAsync through a StreamReader and a JsonTextReader, using JsonSerializer.CreateDefault(). I pick CreateDefault because it picks up the same JsonConvert.DefaultSettings that DeserializeObject uses, so both paths read the envelope the same way. Reading from the stream also keeps the original author's intent: a download body can be larger than a listing, and there is no reason to build the whole string first. The stream, the reader and the JSON reader are disposed through using blocks. A JSON null body makes Deserialize return null here too, so it fails the same way as the text path. I am keeping that on purpose: changing null handling is a separate decision from this consolidation.

The helpers take an HttpResponseMessage. Every method reads IsSuccessStatusCode and calls Content.ReadAsStringAsync or ReadAsStreamAsync on it, which matches that type, so IEpisodioApi probably declares its endpoints as Task<HttpResponseMessage>. That still has to be checked when this compiles. The file needs using System.Net.Http for the type and using System.IO for StreamReader.

I also add a parameterless CriarCliente() that returns RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()), so the five plain calls stop repeating it. I considered an overload that takes a prebuilt client so ObterUrlEpisodio could use it too. But that would tie the helper to whatever type BaseRenvoNorHttpClient returns. ObterUrlEpisodio is deliberately different: it uses the overload with 35 and the caller's token, and it has a comment saying so. So it keeps building its own client in place, and only its response handling goes through LerConteudo with string.Empty as the fallback.

The try/catch in ListarEpisodiosDisponiveis goes away completely. The method becomes a client call plus LerConteudo, the same as its neighbours, so exceptions now propagate with their original trace. using System stays even though nothing in the file may need it after this. Removing imports is not part of the task.

Callers see no change except in two places. IEpisodioApiCore is implemented with the same signatures, and the App registration still constructs the class with no arguments. For the listings, VerificarEpisodioDisponivel and ObterUrlEpisodio, the results and fallbacks are exactly the same. BaixarEpisodio now returns the episodes in the envelope. It can also now throw a JsonException or a NullReferenceException on a malformed or null body, where before it silently returned an empty list. That is consistent with every other method in the class, and the header comment must be mended to say that the download body is read from its stream while the others are read as text.

Here is a concrete case. BaixarEpisodio("abc", 3) gets a 200 whose body is an envelope with a Conteudo array of two episodes. Today it returns a list with Count 0. After the change it returns a list with Count 2. The same call answered with a 404 returns an empty list both before and after, because the fallback passed in is new List<EpisodioDTO>(). For VerificarEpisodioDisponivel(7) with a 500, the result is false before and after. With a 200 whose envelope holds true, the result is true before and after.

A second case: ListarEpisodiosDisponiveis when the HTTP call throws because the host is unreachable. Today the exception reaches the caller with its stack trace starting at the throw inside the catch. After the change the same exception type reaches the caller with the trace that leads into the failing network call. The message and type are unchanged.

Tests should use a stubbed IEpisodioApi or message handler and pin down the following. Each method returns its fallback on a non-success status. Each method unwraps Conteudo on success, and BaixarEpisodio in particular returns the episodes it is given. A JSON null body still throws NullReferenceException on both the text and stream paths. Exceptions from ListarEpisodiosDisponiveis keep their original stack trace.

@@ -1,8 +1,10 @@
 /*
  * Wraps the remote service's episode endpoints for the rest of the core. Every method builds a
  * fresh Refit client for IEpisodioApi from Endpoints.BaseRenvoNorHttpClient() and awaits one call.
- * On a success status it reads the body as text and returns the Conteudo of the RespostaDTO
- * envelope. A non-success status is mapped to an empty list, false or string.Empty instead of an
+ * On a success status it reads the body and returns the Conteudo of the RespostaDTO envelope; the
+ * episode download is deserialized straight from its stream, every other body is read as text.
+ * All responses go through the same helpers. A non-success status is mapped to an empty list,
+ * false or string.Empty instead of an
  * exception, while network and deserialization exceptions still propagate to the caller. No state
  * is kept between calls.
  */
@@ -15,6 +17,8 @@
 using Refit;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace RenvoNor.Core.Api
@@ -23,82 +27,41 @@
     {
         public async Task<List<EpisodioDTO>> ListarEpisodiosApi()
         {
-            var resposta = await RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()).ListarEpisodios();
+            var resposta = await CriarCliente().ListarEpisodios();
 
-            if (resposta.IsSuccessStatusCode)
-            {
-                var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                // The body must deserialize to a RespostaDTO envelope; a body of JSON null makes
-                // DeserializeObject return null, and reading Conteudo then throws
-                // NullReferenceException.
-                return JsonConvert.DeserializeObject<RespostaDTO<List<EpisodioDTO>>>(conteudo).Conteudo;
-            }
-
-            return new List<EpisodioDTO>();
+            return await LerConteudo(resposta, new List<EpisodioDTO>());
         }
 
         public async Task<List<EpisodioDTO>> ListarEpisodiosDisponiveis()
         {
-            try
-            {
-                var resposta = await RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()).ListarEpisodiosDisponiveis();
+            var resposta = await CriarCliente().ListarEpisodiosDisponiveis();
 
-                if (resposta.IsSuccessStatusCode)
-                {
-                    var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                    return JsonConvert.DeserializeObject<RespostaDTO<List<EpisodioDTO>>>(conteudo).Conteudo;
-                }
-            }
-            catch (Exception exeption)
-            {
-                throw exeption;
-            }
-
-            return new List<EpisodioDTO>();
+            return await LerConteudo(resposta, new List<EpisodioDTO>());
         }
 
         public async Task<bool> VerificarEpisodioDisponivel(int numeroEpisodio)
         {
             // The episode number goes straight to the API; the result is false both when the
             // server answers no and when the status is not a success.
-            var resposta = await RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()).VerificarEpisodioDisponivel(numeroEpisodio);
+            var resposta = await CriarCliente().VerificarEpisodioDisponivel(numeroEpisodio);
 
-            if (resposta.IsSuccessStatusCode)
-            {
-                var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<RespostaDTO<bool>>(conteudo).Conteudo;
-            }
-
-            return false;
+            return await LerConteudo(resposta, false);
         }
 
         public async Task<List<EpisodioDTO>> ListarEpisodioPorUsuario(int usuarioId)
         {
-            var resposta = await RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()).ListarEpisodiosPorUsuario(usuarioId);
+            var resposta = await CriarCliente().ListarEpisodiosPorUsuario(usuarioId);
 
-            if (resposta.IsSuccessStatusCode)
-            {
-                var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<RespostaDTO<List<EpisodioDTO>>>(conteudo).Conteudo;
-            }
-
-            return new List<EpisodioDTO>();
+            return await LerConteudo(resposta, new List<EpisodioDTO>());
         }
 
         public async Task<List<EpisodioDTO>> BaixarEpisodio(string chave, int episodio)
         {
-            var resposta = await RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient()).BaixarEpisodio(chave, episodio);
+            // The download body can be large, so it is deserialized straight from the stream
+            // instead of being buffered into a string first.
+            var resposta = await CriarCliente().BaixarEpisodio(chave, episodio);
 
-            if (resposta.IsSuccessStatusCode)
-            {
-                var conteudo = await resposta.Content.ReadAsStreamAsync();
-            }
-
-            return new List<EpisodioDTO>();
+            return await LerConteudoDoFluxo(resposta, new List<EpisodioDTO>());
         }
 
         public async Task<string> ObterUrlEpisodio(string chave, string token)
@@ -107,14 +70,43 @@
             // and the caller's token, so the URL request carries that token.
             var resposta = await RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient(35, token)).ObterUrlEpisodio(chave);
 
-            if (resposta.IsSuccessStatusCode)
+            return await LerConteudo(resposta, string.Empty);
+        }
+
+        private static IEpisodioApi CriarCliente()
+        {
+            return RestService.For<IEpisodioApi>(Endpoints.BaseRenvoNorHttpClient());
+        }
+
+        private static async Task<T> LerConteudo<T>(HttpResponseMessage resposta, T valorPadrao)
+        {
+            if (!resposta.IsSuccessStatusCode)
             {
-                var conteudo = await resposta.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<RespostaDTO<string>>(conteudo).Conteudo;
+                return valorPadrao;
             }
 
-            return string.Empty;
+            var conteudo = await resposta.Content.ReadAsStringAsync();
+
+            // The body must deserialize to a RespostaDTO envelope; a body of JSON null makes
+            // DeserializeObject return null, and reading Conteudo then throws
+            // NullReferenceException.
+            return JsonConvert.DeserializeObject<RespostaDTO<T>>(conteudo).Conteudo;
+        }
+
+        private static async Task<T> LerConteudoDoFluxo<T>(HttpResponseMessage resposta, T valorPadrao)
+        {
+            if (!resposta.IsSuccessStatusCode)
+            {
+                return valorPadrao;
+            }
+
+            // Same envelope as the text path; a body of JSON null fails the same way.
+            using (var fluxo = await resposta.Content.ReadAsStreamAsync())
+            using (var leitor = new StreamReader(fluxo))
+            using (var leitorJson = new JsonTextReader(leitor))
+            {
+                return JsonSerializer.CreateDefault().Deserialize<RespostaDTO<T>>(leitorJson).Conteudo;
+            }
         }
     }
 }
